When a resource's value type is DateTime, a reading that carries a fraction of a second loses it on being logged. The value that later comes back from the store is cut to the whole second, so two readings taken within the same second become indistinguishable. A logged date should read back as the same date and time that was acquired, to full DateTime precision. Records already stored must still read as they do today, and a date that falls on a whole second must keep producing the same stored text as now.

For a DateTime resource, ComputeValue turns AsDateTime into text by calling ToString with only the invariant culture, and leaves the decimal part null. With no format given, that call uses the general pattern, which for the invariant culture is month, day, year, then hours, minutes and seconds. Nothing after the seconds is written. The comment above the line admits that any fraction of a second is lost, so the cause is plain: the loss happens on the way in, and InferValue can do nothing about it later.

Take a reading of 5 March 2024 at 10:15:30.25. Under the present line the text is "03/05/2024 10:15:30", and InferValue parses that to 10:15:30 exactly, a quarter of a second early. A second reading at 10:15:30.9 gives the very same text, so the two come back equal. With the new pattern the first becomes "03/05/2024 10:15:30.25" and the second "03/05/2024 10:15:30.9", and both read back as they were acquired.

The store already holds text in the present form, so I want the new form to extend it and not replace it. The pattern "MM/dd/yyyy HH:mm:ss.FFFFFFF" does that. The F specifiers drop trailing zeros, and when the whole fraction is zero the decimal point goes too. A date at exactly 10:15:30 therefore still gives "03/05/2024 10:15:30", character for character what the general pattern gives. Only dates that lose information today get a different text. Seven digits is also all a DateTime can hold, since its tick is a ten-millionth of a second, so nothing is left to round.

The obvious alternative is the round-trip format "O". I decide against it for two reasons. It would change the text of every logged date, including those that are stored correctly now, and leave two quite different shapes side by side in the saved data. It also writes a zone marker for a UTC value, and the present TryParse call with DateTimeStyles.None converts such text to local time. That would shift the hour of a UTC reading on the way back, which is far worse than losing a fraction.

That brings up Kind. The present text has no zone marker, so a UTC reading comes back as an unspecified DateTime with the same clock time. The new pattern has no marker either, and I keep it so deliberately. Carrying the kind is a separate question with consequences for whoever displays these values, and the need here is only the lost precision. What should be equal after a round trip is the tick count, not the Kind.

On the reading side, the general TryParse would probably cope with a fractional second in this layout. I still prefer InferValue to try the exact pattern first, because then the writer and the reader share one definition and the precision does not rest on how a lenient parser treats the digits. In an exact parse, a point followed by F specifiers may be absent from the input, so the older whole-second text matches the same pattern and yields the same value as before.

The general parse has to stay behind it. The extended text may hold a date in some other layout, for instance if something else wrote it or the resource's value type was once String; I can only say that this is possible, not that it happens. Such text reads today, and dropping the fallback would turn it into null. Missing or unparseable text fails both attempts and still gives null, since TryParseExact returns false for a null string just as TryParse does.

The persistence manager calls InferValue in two places with a resource, a nullable number and a string, and puts the result straight into a Value member. The signature and the returned type do not change, so those calls need nothing. What they will notice is a DateTime that may now have a non-zero fraction. Records logged before this keep their whole seconds, because the missing digits were never stored and cannot be recovered.

One thing has to be checked outside this code. The date text grows from 19 characters to at most 27, so if the column behind ExtendedValue has a length limit, it must allow that. It also holds strings, so it is probably much wider. The comments that describe the whole-second behaviour become false and need to be put right, and the summary of InferValue should say that both forms of the text are read.

A test should send a DateTime resource through ToLogged and then InferValue and compare ticks. The useful values are one with a quarter second, one with a single tick past the second, and one on a whole second whose ExtendedValue must be exactly "03/05/2024 10:15:30". Beside those, InferValue should be given that older text directly, a date in another layout such as "2024-03-05 10:15:30", a null and some nonsense text, with the last two expected to give null.

@@ -3,7 +3,8 @@
  * values, driven by the resource's ValueType. ToLogged calls ComputeValue to split a reading into
  * a bounded decimal and a text fallback, then wraps flags and state in LoggedValueMetadata.
  * InferValue reads that pair back. Numbers outside the range set by LoggedValue's precision and
- * scale travel as invariant-culture text, and so do strings and dates.
+ * scale travel as invariant-culture text, and so do strings and dates. The text of a date keeps
+ * any fraction of a second, so a logged date reads back with the precision it was acquired with.
  */
 using Dalvato.Go.Business.Lean;
 using Dalvato.Go.Business.Network;
@@ -26,6 +27,15 @@
 
         private static decimal MinDecimal { get; } = -MaxDecimal;
 
+        /// <summary>
+        /// Text form of a logged date, always used with the invariant culture. The F specifiers
+        /// write up to seven fractional digits, which is the full precision of a DateTime, and omit
+        /// trailing zeros. When the fraction is zero the decimal point is omitted as well, so a date
+        /// on a whole second gives the same text as the invariant culture's general format. Records
+        /// stored in that format therefore match this pattern too.
+        /// </summary>
+        private static string DateTimeFormat { get; } = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
+
         #endregion Properties
 
         #region Methods
@@ -35,8 +45,9 @@
         /// <summary>
         /// Reverses ComputeValue. Number takes the parsed text first, which ComputeValue writes
         /// only for an out-of-range number, and otherwise the decimal. Boolean is true only for a
-        /// positive number. DateTime parses the text and gives null when it is missing or
-        /// unparseable. String returns the text, and None and other types return the decimal.
+        /// positive number. DateTime parses the text, with or without a fraction of a second, and
+        /// gives null when it is missing or unparseable; the result carries no time zone
+        /// information. String returns the text, and None and other types return the decimal.
         /// </summary>
         public static object InferValue(IGeneralResource resource, decimal? number, string extended)
         {
@@ -65,14 +76,22 @@
                 case DataValueType.DateTime:
                     DateTime result;
 
+                    // ComputeValue writes this exact format. The fraction is optional when parsing,
+                    // so text that stops at whole seconds is accepted here as well.
+                    if (DateTime.TryParseExact(extended, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    {
+                        return result;
+                    }
+
+                    // Fall back to the general parser for a date that is laid out differently.
                     if (DateTime.TryParse(extended, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                     {
                         return result;
                     }
-                    else
-                    {
-                        return null;
-                    }
+
+                    // The text is missing or is not a date.
+
+                    return null;
 
                 case DataValueType.None:
                     return number;
@@ -177,10 +196,11 @@
                 case DataValueType.DateTime:
                     if (acquired.AsDateTime != null)
                     {
-                        // The invariant culture's general format keeps whole seconds only, so any
-                        // fraction of a second is lost; InferValue parses this text with the same
-                        // culture.
-                        return (null, acquired.AsDateTime.Value.ToString(CultureInfo.InvariantCulture));
+                        // The invariant culture's general format keeps whole seconds only, so the
+                        // format is given explicitly to retain any fraction of a second; InferValue
+                        // parses this text with the same format and culture. The DateTime's Kind is
+                        // not part of the text.
+                        return (null, acquired.AsDateTime.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
                     }
 
                     // The original value was not a DateTime or we can't parse it.
